Reading a grid point whose data stops before the last field fails with an index error, although every field after the id already has a default. Trailing fields that are absent should take those same defaults, so that a shortened but meaningful GRID entry still loads.

Initialize reads six positions from the array it is given. Position 0 is the id, cast directly; positions 1 to 5 go through Caster.CastValue with 0 or 0d as the second argument. So the method already treats everything after the id as optional, but only when the array actually has an element there. The index expression is evaluated before CastValue is called, so the fallback never gets a chance when the array is short, and an IndexOutOfRangeException comes out instead.

Take an array holding 5, 0, 1.5, 2.0 and 3.0. Today the id, CP and the three coordinates are assigned and then data[5] throws, leaving a half-filled object behind an exception. With the length checked first, CD becomes 0 and the call completes. For an array holding only 5, 3 and 1.5, the present code throws at data[3]; afterwards Y and Z are 0 and CD is 0, while CP and X are still read from their elements as before.

I could copy the input into a six-element array and leave the reads alone, but then the outcome would hang on how CastValue treats a null, which still has to be checked. Returning the default directly when the position is missing avoids that question. Two small typed readers, one for integers and one for doubles, keep this rule in one spot rather than repeating a length test five times. Elements that are present go through the same CastValue call with the same fallback, so full arrays give what they give now.

The id stays mandatory: a grid point without one has no sensible default, so an empty array should keep failing. Whoever calls this probably passes full-length arrays most of the time, and the only difference they can notice is that short ones no longer throw. Tests should pin down arrays of one, three and five elements, a full six-element array with non-zero CP and CD, and the empty array still throwing.

@@ -78,11 +78,11 @@
         public void Initialize(object[] data)
         {
             Id = (int) data[0];
-            CP = Caster.CastValue<int>(data[1], 0);
-            X = Caster.CastValue<double>(data[2], 0d);
-            Y = Caster.CastValue<double>(data[3], 0d);
-            Z = Caster.CastValue<double>(data[4], 0d);
-            CD = Caster.CastValue<int>(data[5], 0);
+            CP = ReadInt(data, 1);
+            X = ReadDouble(data, 2);
+            Y = ReadDouble(data, 3);
+            Z = ReadDouble(data, 4);
+            CD = ReadInt(data, 5);
         }
 
         /// <summary>
@@ -96,6 +96,19 @@
                 new IntField(Id), CPField, new DoubleField(X), new DoubleField(Y),
                 new DoubleField(Z), CDField
             };
+        }
+
+        /// <summary>
+        /// Trailing fields may be left out of the data; a missing one reads as 0, here and in ReadDouble.
+        /// </summary>
+        private static int ReadInt(object[] data, int index)
+        {
+            return index < data.Length ? Caster.CastValue<int>(data[index], 0) : 0;
+        }
+
+        private static double ReadDouble(object[] data, int index)
+        {
+            return index < data.Length ? Caster.CastValue<double>(data[index], 0d) : 0d;
         }
 
         private Point3D GetNonTransformedPoint()
